The customer and vendor year-over-year report always prints twelve month rows for every person, followed by twelve monthly totals at the end. With many persons that is a long printout, and single months swing too much to show a trend. Please add a yes/no choice to the report's criteria, labelled "Ανά τρίμηνο" and off by default, that shows quarters instead of months. It should apply both to each person's rows and to the closing totals, with difference and percentage worked out on the quarter's sums. With the choice off, the report must print what it prints today.

The report is fixed to one level of detail. The loop in printMainRec runs from month 0 to 11, reads one sum for this year and one at month + 12 for last year, and prints a row for each pair. At the end, onRun walks the twelve entries of monthTotals and prints one more row each. Nothing in the criteria influences this: the only options added in these lines are the gap criterion and the yes/no choice for persons without transactions.

For someone who wants the trend of a customer, that is a lot of paper and a lot of noise. An invoice that slips from the end of March to early April makes both months look dramatic although little has changed over a longer stretch. Quarter rows damp much of that, though a slip across a quarter boundary still shows. They also bring a person down from twelve period rows to four.

I considered keeping the month rows and inserting a subtotal after every third one. That makes the report longer, which is the opposite of what is wanted here, and subtotals mixed with rows of the same shape are easy to misread. Replacing months with quarters keeps the present structure: a name line, some period rows, a total. The heading of the first column is a matter for the existing page header, which I leave alone.

The choice belongs in Criteria, next to PersonsWithoutTxns, as another BooleanCriterio with its own key and a default of false. A property ByQuarter reads it through Cv.ToBool in the same way as its neighbour. Code that builds the criteria without knowing about the new option therefore gets months. I know the program's tests run this report for customers, and such a run should keep its text. If the page header or a saved selection lists every criterion, the extra entry might show up there, so that still has to be checked.

For the printing I do not want two parallel loops, one for months and one for quarters. A month is simply a period of one month and a quarter a period of three. So onRun sets monthsPerPeriod to 1 or 3 and creates periodTotals with 12 / monthsPerPeriod entries, which gives 12 or 4. Both later loops run up to the length of that array, so the number of rows and the number of totals cannot drift apart.

In printMainRec each period gets its own Totals, filled by an inner loop over its months. With quarters, period 0 covers indices 0 to 2 and period 3 covers 9 to 11; last year's index is still the month plus 12, so the highest one read remains 23. With months the inner loop runs exactly once per period, and the row holds the same two values as today.

The present loop formats its row by hand: caption, two sums, the difference and the percentage. The person's own total row already goes through Totals.Print, and the comment beside the calculation says the percentage follows the same rule as DifferencePercent. So I let the period row use Print as well, instead of repeating the arithmetic for a quarter. This relies on Print using the same column widths and order as the hand-written row, which it probably does since the rows stand under one another, but I want to confirm it before relying on it for the default output.

The percentage is the part that is easy to get wrong. It has to come from the summed amounts, not from an average of three monthly percentages. Take January to March with 100, 80 and 60 this year against 50, 0 and 150 last year. Today that prints three rows with differences 50, 80 and -90, and percentages 100, 0 and -60, where the 0 comes from the zero rule. With quarters it prints one row: 240 against 200, a difference of 40 and 20 percent. Averaging would give about 13, which means nothing.

The zero rule stays useful at the new level but applies less often. A quarter with 90 this year and nothing in all three months of last year still shows 0 percent. A quarter with only one empty month last year now gets a real percentage, as in the example above. A person whose twelve months are all zero, printed because the other option is set, simply gets four zero rows.

The captions need a little care because the column is 15 characters wide. A person's row can carry the full form, such as "Α' τρίμηνο", which is 10 characters. The closing rows put "Συνολα " in front, and that together with the full form would be 17, so they use "Α' τρ." and come to 13. This mirrors how the present code takes Months for the rows and MonthAbbreviations for the closing totals. Two small helpers pick the right text, so neither loop has to ask which mode is active.

The remaining accumulation keeps its meaning. The person's totals and the shared period totals are both updated from the finished row, so each amount is counted once in each. The final "Γενικά σύνολα" row must therefore be the same in both modes for the same persons, which makes it a good cross-check. Since the period length is read at the start of onRun, together with the fresh totals, running the same report object first by quarter and then by month should not leave a four-entry array behind.

A test should first pin the default: without the option, twelve month rows per person and twelve closing month rows, with the same text as now. Then, with ByQuarter set, it should check four rows per person, the 240, 200, 40 and 20 example, and four closing rows that add up two persons correctly. A sale in December alone is worth including, because it proves that index 11 lands in the fourth quarter. Comparing the grand total of both modes, and running both on one report object in turn, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Compares each customer's or vendor's monthly sums for this year against last year. printMainRec
  * reads indices 0 to 11 and 12 to 23 of the record's Istoriko as the two years. It prints twelve
- * month rows and a total for each person, and adds into twelve per-month totals and one grand
- * total shared across persons. onRun creates these totals fresh on each run. After all persons, it
- * prints the per-month totals and then the grand total.
+ * month rows, or four quarter rows when the criteria ask for quarters, and a total for each
+ * person. It adds into one total per printed period and one grand total, all shared across
+ * persons. onRun creates these totals fresh on each run. After all persons, it prints the
+ * per-period totals and then the grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		#region Inner types
 		/// <summary>
-		/// Adds one yes/no option that keeps persons whose sums are zero for both years.
+		/// Adds two yes/no options: one keeps persons whose sums are zero for both years, the
+		/// other prints quarters instead of months.
 		/// </summary>
 		public class Criteria : BaseCriteriaPersons
 		{
@@ -26,11 +28,17 @@
 			{
 				criteria.Add (new GapCriterio ());
 				criteria.Add (new BooleanCriterio (personsOnom + " χωρίς κίνηση", "PersonsWithoutTxns", false));
+				criteria.Add (new BooleanCriterio ("Ανά τρίμηνο", "ByQuarter", false));
 			}
 
 			public Boolean PersonsWithoutTxns
 			{
 				get { return Cv.ToBool (this ["PersonsWithoutTxns"]); }
+			}
+
+			public Boolean ByQuarter
+			{
+				get { return Cv.ToBool (this ["ByQuarter"]); }
 			}
 		}
 
@@ -79,7 +87,11 @@
 		private Boolean isCustomers;
 		private Table personsTable;
 		private	Totals grandTotals;
-		private	Totals[] monthTotals;
+		// One entry per printed period: twelve months or four quarters.
+		private	Totals[] periodTotals;
+		private	Int32 monthsPerPeriod;
+		private const Int32 monthsPerQuarter = 3;
+		private static readonly String[] quarterLetters = { "Α'", "Β'", "Γ'", "Δ'" };
 		private	Criteria criteria;
 		#endregion
 
@@ -122,11 +134,12 @@
 		{
 			// Created here rather than in the constructor, so each run starts from zero.
 			this.grandTotals = new Totals ();
-			this.monthTotals = new Totals [12];
-
-			for (Int32 i = 0; i < 12; i++)
-			{
-				this.monthTotals [i] = new Totals ();
+			this.monthsPerPeriod = this.criteria.ByQuarter ? monthsPerQuarter : 1;
+			this.periodTotals = new Totals [12 / this.monthsPerPeriod];
+
+			for (Int32 i = 0; i < this.periodTotals.Length; i++)
+			{
+				this.periodTotals [i] = new Totals ();
 			}
 
 			List<PrimaryKey> keys = this.personsTable.LoadIdentities (this.criteria.GetSqlFilter(), this.criteria.GetSqlOrder());
@@ -149,14 +162,30 @@
 
 			// Runs after the person loop finishes. A cancel returns earlier, so no totals are
 			// printed and ReportFinished is not called.
-			for (Int32 i = 0; i < 12; i++)
-			{
-				this.monthTotals [i].Print (paginator, "Συνολα " + QuarofenUi.MonthAbbreviations [i]);
+			for (Int32 i = 0; i < this.periodTotals.Length; i++)
+			{
+				this.periodTotals [i].Print (paginator, "Συνολα " + this.periodAbbreviation (i));
 			}
 
 			paginator.SeparatorLine (false);
 			this.grandTotals.Print (paginator, "Γενικά σύνολα");
 			paginator.ReportFinished();
+		}
+
+		/// <summary>
+		/// Names one printed period: a month, or a quarter when the report runs by quarter.
+		/// </summary>
+		private String periodName (Int32 period)
+		{
+			return this.criteria.ByQuarter ? quarterLetters [period] + " τρίμηνο" : QuarofenUi.Months [period];
+		}
+
+		/// <summary>
+		/// Short form of periodName, which leaves room for a word before it in the 15 character column.
+		/// </summary>
+		private String periodAbbreviation (Int32 period)
+		{
+			return this.criteria.ByQuarter ? quarterLetters [period] + " τρ." : QuarofenUi.MonthAbbreviations [period];
 		}
 
 		private void printMainRec (IReportPaginator paginator, PersonRec rec)
@@ -181,25 +210,23 @@
 			paginator.SeparatorLine (false);
 			totals.Reset();
 
-			for (Int32 month = 0; month < 12; month++)
-			{
-				Decimal thisYear = rec.Istoriko.GetMonthlySum (month);
-				Decimal lastYear = rec.Istoriko.GetMonthlySum (month + 12);
-				Decimal diff = thisYear - lastYear;
-				// Same rule as DifferencePercent: a zero last-year month gives 0 percent.
-				Decimal diffPercent = lastYear == 0 ? 0 : diff / lastYear;
-
-				paginator.AddString (QuarofenUi.Months [month], 15, HorizontalAlignment.Left);
-				paginator.AddDecimal (thisYear, 14, 2);
-				paginator.AddDecimal (lastYear, 14, 2);
-				paginator.AddDecimal (diff, 14, 2);
-				paginator.AddDecimal (diffPercent * 100, 14, 2);
-				paginator.LineFinished();
-
-				totals.Update (thisYear, lastYear);
-				// Adds the same month into the report-wide month totals, which onRun prints after
+			for (Int32 period = 0; period < this.periodTotals.Length; period++)
+			{
+				Totals row = new Totals ();
+				Int32 firstMonth = period * this.monthsPerPeriod;
+
+				for (Int32 month = firstMonth; month < firstMonth + this.monthsPerPeriod; month++)
+				{
+					row.Update (rec.Istoriko.GetMonthlySum (month), rec.Istoriko.GetMonthlySum (month + 12));
+				}
+
+				// The percentage comes from the period's sums, not from an average of its months.
+				row.Print (paginator, this.periodName (period));
+
+				totals.Update (row.ThisYear, row.LastYear);
+				// Adds the same period into the report-wide period totals, which onRun prints after
 				// all persons.
-				this.monthTotals [month].Update (thisYear, lastYear);
+				this.periodTotals [period].Update (row.ThisYear, row.LastYear);
 			}
 
 			totals.Print (paginator, "Σύνολο");
